Once the liquid demonstration has run, it cannot be shown again without reloading the scene: the containers, the liquid level and the liquid colour stay as the last step left them. Please add a public call, usable from a button, that puts everything back to its starting state at any moment, even halfway through a step, so a student can repeat the experiment.

The sequence only runs forward. Its last step, djft2, hides psfentai and sends dg_fengtai along a closing path over two seconds, with no completion callback, so nothing follows that move. Start has an empty body, so this class keeps no record of where the two containers stood or how the liquid looked. Without that record there is nothing to go back to, and a repeat would probably begin with a liquid that is already filled and coloured.

I record the starting state in Start: the local positions of dg_fengtai and dg_shihuishui, plus the _Cutoff and colour of the shihuishui material. Reading these from the scene is better than writing constants into the class, because the values belong to whoever laid out the scene. Local positions also stay right if a parent object is moved in the meantime. A new public method, chongzhi, puts the values back, clears b1, b2 and b3, and hides both particle systems. Reloading the scene would be the blunt alternative, but it would also throw away everything else in that scene.

The delicate case is a reset in the middle of a tween. Restoring a position while iTween is still moving the object would be overwritten on the next frame, and a late completion callback could switch a step back on. iTween.Stop alone is not quite enough, since it destroys the component and Unity carries that out only at the end of the frame, so the tween might update once more. Calling iTween.Pause first disables the component immediately. A small helper does both, and chongzhi calls it for the two containers and the liquid before it touches any state.

Suppose dg_fengtai starts at local (1, 0, 0) and the closing path ends at (3, 1, 0). Today it remains at (3, 1, 0) once djft2 has done its work. With the new method a call returns it to (1, 0, 0). Likewise, if the liquid starts with a _Cutoff of 0 and has reached 1.2 when the button is pressed, it goes back to 0 and, with b1 false, stays there. Nothing resets unless chongzhi is called, and the closing move in djft2 keeps its path and duration.

The method relies on Start having run, which holds for any button press after the first frame. The colour is restored only on the shihuishui renderer itself; if that object has child renderers that are tinted too, they would need the same treatment, which has to be checked in the scene. Tests should reset after a full run and also during each move, the pour and the fade, then wait a few seconds and confirm that positions, _Cutoff and colour still equal the starting values. A second full run should then behave like the first, including the requirement that the first liquid is finished before the second is accepted.

@@ -21,8 +21,17 @@
 	bool b1=false;
 	bool b2=false;
     bool b3=false;
+	//初始状态，重置时恢复
+	Vector3 fengtaiPos;
+	Vector3 shihuishuiPos;
+	float shihuishuiCutoff;
+	Color shihuishuiColor;
     //Use this for initialization
     void Start () {
+		fengtaiPos = dg_fengtai.localPosition;
+		shihuishuiPos = dg_shihuishui.localPosition;
+		shihuishuiCutoff = shihuishui.GetComponent<Renderer> ().material.GetFloat ("_Cutoff");
+		shihuishuiColor = shihuishui.GetComponent<Renderer> ().material.color;
 	
 	}
 	
@@ -90,4 +99,29 @@
 		psfentai.gameObject.SetActive (false);
 		iTween.MoveTo (dg_fengtai.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("chengqingshihuishuitianjiafentairongyeFengtaiFenmoguan"), "time", 2));
 	}
+	//重置动画，可以重新开始
+	public void chongzhi()
+	{
+		// The tweens go first, so that none of them can overwrite the restored values or call
+		// back into a later step.
+		tingzhi (dg_shihuishui.gameObject);
+		tingzhi (dg_fengtai.gameObject);
+		tingzhi (shihuishui.gameObject);
+		b1 = false;
+		b2 = false;
+		b3 = false;
+		psshihuishui.gameObject.SetActive (false);
+		psfentai.gameObject.SetActive (false);
+		dg_shihuishui.localPosition = shihuishuiPos;
+		dg_fengtai.localPosition = fengtaiPos;
+		shihuishui.GetComponent<Renderer> ().material.SetFloat ("_Cutoff", shihuishuiCutoff);
+		shihuishui.GetComponent<Renderer> ().material.color = shihuishuiColor;
+	}
+	//立即停止物体上的动画
+	void tingzhi(GameObject wuti)
+	{
+		// Stop destroys the tween only at the end of the frame; Pause disables it at once.
+		iTween.Pause (wuti);
+		iTween.Stop (wuti);
+	}
 }
